The marriage tests check the bond window, the divorce and the wedding quiz in one single test, so a wrong text in the bond window hides whether the divorce and the quiz still work. Each of the three should be checked and reported as its own test, startable alone from a freshly married role, and should leave the role unmarried with the marriage windows closed. The divorce window's close button is pressed but nothing checks that the window goes away; that should be checked. The proposal test should also leave no HongNiang window open behind it. No existing check may be lost.

TheMarriagesBondDivorceAndQuizWindowsOpen is three scenarios in a row. It sends the marriage and checks the bond window, then asks for HongNiang and goes on to the divorce, then sends the quiz list. The only things separating the stages are blank lines. xUnit stops a test at its first failed assertion, so the order of the stages decides how much a failure can tell me.

Take the marriage message with lParam 1000012 and suppose the bond window shows some other text than 恭喜二位喜结良缘 in Label1. Under the present lines that assertion throws, the finally block runs, and neither GC_ChooseListQingYuan nor the divorce request is ever exercised. The report is one red test whose name covers three windows. With separate tests the same fault turns only the bond test red, while the divorce and quiz tests still run and give their own answer, since they wait for the bond window but do not read its label.

The second weakness is in the divorce stage. The bond window's close button is followed by a RunUntil that requires World.UI to become null within 5. The divorce window's CloseBtn is clicked and the test simply moves on to the quiz. If that button did nothing, the present lines would go on to send the quiz list, and the finally block would quietly close the window through UIManager. I want the same wait on UIInfo.JieChuGuanXi, so that a dead close button fails the test. The divorce window probably closes the same way the bond window does, through the same manager, but that is the one new expectation here and the first run has to confirm it.

Splitting means that each part has to set up what it used to inherit. The comment speaks of the married role's HongNiang third button, so the divorce test needs a marriage first. The quiz is the wedding's quiz and runs today on a role already married by the earlier message, so I give it the same starting point instead of guessing that the window would open for an unmarried role. The marriage message then goes out in three places, which is reason enough to hold it once as the constant Married, next to Friend and Ask.

In the divorce and quiz tests the marriage also brings up the bond window, which is not their subject. I wait for it and then close it with UIManager.CloseUI, the call the cleanup already uses for that window. Waiting first matters: closing straight after the message could come before the window has opened, and it would then appear on top of the later steps. Clicking its CloseBtn and waiting again would repeat the bond test's check in the other two and make them fail for a broken bond button. The price is that a bond window that never opens at all still fails all three. I accept that, because the marriage setup itself is broken in that case.

Cleanup has to be the same for all three, because each one marries the role. The existing finally block closes four windows and sends GC_MarrySuccess with an empty partner name, PartnerGuid 0 and lParam 0. I move those five calls as they stand, in the same order, into a helper called EndMarriage. The calls already run today for windows that the test may have closed before, so calling them for windows a given test never opened should be equally harmless.

One thing does change in the cleanup. Today nothing in this class marries again right after the reset, whereas now another marriage may follow at once. The proposal test ends its own cleanup with World.RunFrames(2), probably so that closed windows and sent messages settle before the next test starts. EndMarriage does the same, so that a following WaitUI on the bond window does not find one that is still on its way out.

The proposal test has a related gap. Its finally block closes AskMarryPanel and MarryMainUI if they are found, but never HongNiangPanel. That test probably reaches the proposal through the HongNiang window, and whether opening the later windows closes it has to be checked in the program. If it stays open, the divorce test's wait for HongNiangPanel could be met by the old window instead of the one the server has just asked for. Closing it there costs one line, placed before the existing RunFrames(2).

I considered keeping one test and only collecting the failures, but that would still leave the later stages running on whatever state a failed earlier stage left behind. Moving the cleanup into a Dispose method is also possible. It would run the marriage cleanup after the proposal test too, and it would leave two styles of cleanup in one class unless the proposal test were rewritten as well. The try and finally form is already there, so I keep it.

What the tests pin down stays complete. The bond test keeps its label, its Btn2 and its closing. The divorce test keeps the CG_RequestDivorce_Ask message and tip 34520, and gains the closing check. The quiz test keeps the text 已选择，请等待对方选择 after a pick. The old combined test name disappears in favour of three names that each say what failed, and the long comment is divided so that each part stands above the test it describes.

@@ -9,6 +9,18 @@
 {
 	const string Friend = "{\"Member\":{\"Guid\":200004,\"Name\":\"Xiyan\",\"Level\":190,\"Menpai\":10,\"Sex\":1,\"Portrait\":0,\"GuildId\":-1,\"isOnline\":true,\"ObjId\":0},\"FriendPoint\":10,\"Type\":2,\"Group\":0,\"IsVerif\":false}";
 	const string Ask = "AskMarryPanel/";
+	const string Married = "GC_MarrySuccess {\"PartnerName\":\"Qingyue\",\"PartnerGuid\":200001,\"PartnerMenPai\":10,\"lParam\":1000012}";
+
+	// closes the marriage windows and leaves the role unmarried for the next test
+	static void EndMarriage()
+	{
+		UIManager.CloseUI(UIInfo.DiJieYinYuan);
+		UIManager.CloseUI(UIInfo.JieChuGuanXi);
+		UIManager.CloseUI(UIInfo.HongNiangPanel);
+		UIManager.CloseUI(UIInfo.CoupleTestIconPanel);
+		World.Send("GC_MarrySuccess {\"PartnerName\":\"\",\"PartnerGuid\":0,\"lParam\":0}");
+		World.RunFrames(2);
+	}
 
 	[Fact]
 	public void AFriendIsProposedTo()
@@ -41,28 +53,44 @@
 		{
 			if (World.Find("AskMarryPanel") != null) World.Click(Ask + "CloseBtn");
 			if (World.Find("MarryMainUI") != null) World.Click("MarryMainUI/CloseBtn");
+			UIManager.CloseUI(UIInfo.HongNiangPanel);
 			World.Send("GC_DelFriend {\"Guid\":200004}");
 			World.RunFrames(2);
 		}
 	}
 
 	// the server's marriage with the wedding on (GC_MarrySuccess, lParam's last digit 2, the main player the first) opens
-	// the bond window (391 = EUIID.UI_Marry_Messida) with its booking button; the married role's HongNiang third button
-	// opens the divorce (395): the agreed divorce goes out as CG_RequestDivorce_Ask (tip 34520). The server's wedding quiz
-	// (GC_ChooseListQingYuan) opens the quiz (110 = EUIType.EUIType_MarryTest): a token picked goes out as CG_ChooseQingYuan_Ask
+	// the bond window (391 = EUIID.UI_Marry_Messida) with its booking button
 	[Fact]
-	public void TheMarriagesBondDivorceAndQuizWindowsOpen()
+	public void AMarriageOpensTheBondWindow()
 	{
 		World.Enter();
 		try
 		{
-			World.Send("GC_MarrySuccess {\"PartnerName\":\"Qingyue\",\"PartnerGuid\":200001,\"PartnerMenPai\":10,\"lParam\":1000012}");
+			World.Send(Married);
 			World.WaitUI(UIInfo.DiJieYinYuan);
 			Assert.Equal("恭喜二位喜结良缘", World.Label("DiJieYinYuan/Label1"));
 			Assert.NotNull(World.Find("DiJieYinYuan/Btn2"));
 			World.Click("DiJieYinYuan/CloseBtn");
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.DiJieYinYuan) == null, 5));
+		}
+		finally
+		{
+			EndMarriage();
+		}
+	}
 
+	// the married role's HongNiang third button opens the divorce (395): the agreed divorce goes out as
+	// CG_RequestDivorce_Ask (tip 34520), and its close button closes the window
+	[Fact]
+	public void AMarriedRoleAsksForTheAgreedDivorce()
+	{
+		World.Enter();
+		try
+		{
+			World.Send(Married);
+			World.WaitUI(UIInfo.DiJieYinYuan);
+			UIManager.CloseUI(UIInfo.DiJieYinYuan);
 			World.Send("GC_ShowQuestionUI {\"UIID\":397}");
 			World.WaitUI(UIInfo.HongNiangPanel);
 			World.Click("HongNiangPanel/Btn3");
@@ -72,7 +100,25 @@
 			Assert.Equal("CG_RequestDivorce_Ask {}", World.Sent("CG_RequestDivorce_Ask"));
 			Assert.True(World.TipShown(34520));
 			World.Click("JieChuGuanXi/CloseBtn");
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.JieChuGuanXi) == null, 5));
+		}
+		finally
+		{
+			EndMarriage();
+		}
+	}
 
+	// the server's wedding quiz (GC_ChooseListQingYuan) opens the quiz (110 = EUIType.EUIType_MarryTest): a token picked
+	// goes out as CG_ChooseQingYuan_Ask
+	[Fact]
+	public void ATokenIsPickedInTheWeddingQuiz()
+	{
+		World.Enter();
+		try
+		{
+			World.Send(Married);
+			World.WaitUI(UIInfo.DiJieYinYuan);
+			UIManager.CloseUI(UIInfo.DiJieYinYuan);
 			World.Send("GC_ChooseListQingYuan {\"List\":[1,3,5]}");
 			World.WaitUI(UIInfo.CoupleTestIconPanel);
 			string picked = World.Find("CoupleTestIconPanel/Grid").transform.GetChild(1).name;
@@ -82,11 +128,7 @@
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.DiJieYinYuan);
-			UIManager.CloseUI(UIInfo.JieChuGuanXi);
-			UIManager.CloseUI(UIInfo.HongNiangPanel);
-			UIManager.CloseUI(UIInfo.CoupleTestIconPanel);
-			World.Send("GC_MarrySuccess {\"PartnerName\":\"\",\"PartnerGuid\":0,\"lParam\":0}");
+			EndMarriage();
 		}
 	}
 }
